While a favourite colour is being edited, the header offers Save and nothing else. The favourites tab already looks selected, so tapping it probably does nothing. The only ways out are to save, or to jump to an unrelated tab such as the wheel or HSI sheet. Any values tried while editing also stay as the working colour.

Users need a visible way to abandon an edit. It should return to the favourites list, keep the favourite selected, leave it unsaved, and put the working colour back to the favourite's stored values.

The header row has two groups. Columns 0 to 3 hold the sheet tabs. Column 4 is a half-width gap, and columns 5 to 7 hold the favourite actions. Some action columns are shared: edit and sort sit in column 6, save and add in column 7. UpdateButtons decides which member of each pair is visible. Column 5 holds only the delete button, and UpdateButtons shows it only when `_sheet is ColorFavoritesSheet && SelectedColor != null`. While the favourite editor is open, column 5 is therefore empty.

The editor's only action is the save button, which UpdateButtons shows when `_sheet is IColorEditorSheet`. SaveFavoriteHandler calls `Save()` on the current editor sheet and then `ShowSheet(ColorSelectorSheet.FavoritesList)`. There is no matching path that goes back to the list without the `Save()` call. The editor is probably opened without moving the tab, so the favourites tab stays selected. If `RadioGroup` raises `ValueChanged` only on a real change, as seems likely, tapping that tab does nothing. To back out, the user has to visit another tab and come back, which throws away the list and its sort state. The alternative is to save edits they did not want.

What I want is a cancel action in the header, visible only while the editor is open. It goes in column 5, which is free in exactly that situation. Delete needs a `ColorFavoritesSheet` and cancel needs an `IColorEditorSheet`. `_sheet` cannot be both, so the two never show together. This mirrors the existing pairs in columns 6 and 7. The comment that lists the shared columns and the comment on the edit/delete condition both need to name the new pairing.

I considered reacting to a second tap on the already selected favourites tab instead of adding a button. That would need a second `Clicked` subscription on the tab button, and it would depend on handler order and on how `RadioGroup` treats a click on its current value. It would also be an invisible gesture. A dedicated button in the empty column is easier to discover and does not depend on `RadioGroup` at all. The catch is that it needs an icon. I use "ic_action_cancel.png", which sits alongside the discard, edit and save icons the header already loads.

Returning to the list should reuse `ShowSheet(ColorSelectorSheet.FavoritesList)`, the same call Save uses. That keeps the rest of the flow identical to the save path. `EndEditing` still runs on the outgoing sheet, scrolling is enabled or disabled as before, and the scroll callback puts the new list into the overlay. Because `_sheetSelector.Value` is still the favourites tab, the callback does not return early. `ShowSheet` finishes with `UpdateButtons`, so edit and delete reappear automatically. `SelectedColor` is untouched, so it still refers to the favourite that was being edited.

The second half of the outcome is the working colour. The editor sheet is built with the selector itself, so it probably drives the holder's colour through `CanUpdateColor`/`UpdateColor` while the user adjusts values. After a cancel, the holder would then keep whatever was last tried. I restore it from `SelectedColor.ColorData`. Without `Save()`, that data should still be the favourite's stored `color_r`, `color_g` and `color_b`, though that is an inference about how the editor stores its changes.

The restore has to follow the contract documented on `CanUpdateColor`. A true result sets `_updatingColor` and must be followed by `UpdateColor`, which clears it. A false result means the holder refuses the change, and `CanUpdateColor` has already redrawn the current sheet from the holder's colour. So the handler only calls `SelectedTrueColor.SetRGB(..., true)` and `UpdateColor()` inside a successful `CanUpdateColor()` check. When the check fails, it skips straight to showing the list.

I write the restore inline rather than calling `SelectColor`. `SelectColor` also reassigns `SelectedColor` and refreshes the buttons, and neither is needed here. Inlining keeps the `CanUpdateColor`/`UpdateColor` pairing visible in one place.

Order matters because of how the overlay is updated. `CurrentSheet` reads the overlay's first child, and that child is replaced only inside the delayed scroll callback. For a short while after `ShowSheet` returns, `CurrentSheet` still points at the editor, while `_sheet` already points at the new list. I restore first and switch second, so any redraw triggered by a refused `CanUpdateColor` hits the editor that is still on screen, consistently. It does not hit some mix of old and new sheets.

For edge cases, the handler checks `_sheet is IColorEditorSheet` and breaks into the debugger if it is not. This is the same condition that makes the button visible, so it should not trigger. The check follows the file's existing `Debugger.Break()` habit in SortFavoritesHandler and DeleteFavoriteHandler. I test `_sheet` rather than `CurrentSheet` because button visibility is computed from `_sheet`, and because of the overlay delay just described.

A null `SelectedColor` is also guarded. The edit button only appears when a favourite is selected, so this should not happen. If it does, there is nothing to restore, and the handler just returns to the list.

Here is a concrete case. The user selects a favourite stored as red 200, green 40, blue 40 and opens the editor. They drag the values to something near 90, 90, 200 and change their mind. Today the header shows only Save. Their choices are to save 90, 90, 200 over the favourite, or to leave via another tab with 90, 90, 200 as the working colour. With the change, column 5 shows the cancel button. Tapping it and passing `CanUpdateColor()` sets the working colour back to 200, 40, 40 and clears `_updatingColor` again. The list then opens with that favourite still selected and edit and delete visible.

A second case is a holder that refuses the update. `CanUpdateColor()` returns false, the editor is redrawn from the holder's colour, nothing is written, and the list opens as before. In either case the favourite is never saved.

Nothing else in the class needs to change. The constructor creates and places one more button. UpdateButtons sets its visibility next to the save button. The handler sits next to SaveFavoriteHandler, whose behaviour stays exactly as it is.

A test should pin down several things. On the favourites list and on the wheel, index and HSI sheets, the cancel button is hidden and delete follows its old rule. In the editor, cancel is visible and delete is hidden. Cancelling never calls `Save()` and leaves the tab on favourites. It leaves `SelectedColor` unchanged, and afterwards `_updatingColor` is false whether `CanUpdateColor` returned true or false.

@@ -21,6 +21,7 @@
     readonly SelmerelImageButton _editFavoriteButton;
     readonly SelmerelImageButton _sortFavoritesButton;
     readonly SelmerelImageButton _saveFavoriteButton;
+    readonly SelmerelImageButton _cancelEditButton;
     readonly SelmerelImageButton _addFavoriteButton;
     readonly ContentView _colorWheelContainer;
 
@@ -108,12 +109,18 @@
       _deleteFavoriteButton.Clicked += DeleteFavoriteHandler;
       Children.Add(_deleteFavoriteButton, 5, 0);
 
+      // Shares column 5 with delete: delete belongs to the favourites list, cancel to the
+      // favourite editor, so at most one of them is visible.
+      _cancelEditButton = new SelmerelImageButton("ic_action_cancel.png");
+      _cancelEditButton.Clicked += CancelEditHandler;
+      Children.Add(_cancelEditButton, 5, 0);
+
       _editFavoriteButton = new SelmerelImageButton("ic_action_edit.png");
       _editFavoriteButton.Clicked += EditFavoriteHandler;
       Children.Add(_editFavoriteButton, 6, 0);
 
-      // This shares column 6 with the edit button, and column 7 is shared by save and add.
-      // UpdateButtons decides which of each pair is visible.
+      // This shares column 6 with the edit button, column 7 is shared by save and add, and
+      // column 5 by delete and cancel. UpdateButtons decides which of each pair is visible.
       _sortFavoritesButton = new SelmerelImageButton("ic_action_sort_by_size.png");
       _sortFavoritesButton.Clicked += SortFavoritesHandler;
       Children.Add(_sortFavoritesButton, 6, 0);
@@ -271,7 +278,7 @@
       _editFavoriteButton.IsVisible = false;
       _deleteFavoriteButton.IsVisible = false;
       // Edit and delete need a selected favourite. Deleting clears SelectedColor, which hides both
-      // again.
+      // again. Delete only shows on the favourites list, so it never meets cancel in column 5.
       if (_sheet is ColorFavoritesSheet && SelectedColor != null)
       {
         _editFavoriteButton.IsVisible = true;
@@ -280,7 +287,9 @@
 
       _addFavoriteButton.IsVisible = _sheet is IColorSelectorSheet;
 
+      // Save and cancel are the two ways out of the favourite editor.
       _saveFavoriteButton.IsVisible = _sheet is IColorEditorSheet;
+      _cancelEditButton.IsVisible = _sheet is IColorEditorSheet;
     }
 
     void SortFavoritesHandler()
@@ -336,6 +345,31 @@
     }
 
     /// <summary>
+    /// Leaves the favourite editor without calling Save and returns to the favourites list with
+    /// the same favourite still selected. The working colour is set back to the favourite's stored
+    /// values, unless the holder refuses the update.
+    /// </summary>
+    void CancelEditHandler()
+    {
+      if (!(_sheet is IColorEditorSheet))
+      {
+        Debugger.Break();
+        return;
+      }
+
+      // Restore before switching: until the scroll callback swaps the overlay, CurrentSheet still
+      // refers to the editor, so a refused update redraws the editor rather than the new list.
+      var color = SelectedColor;
+      if (color != null && CanUpdateColor())
+      {
+        SelectedTrueColor.SetRGB(new []{color.ColorData.color_r, color.ColorData.color_g, color.ColorData.color_b}, true);
+        UpdateColor();
+      }
+
+      ShowSheet(ColorSelectorSheet.FavoritesList);
+    }
+
+    /// <summary>
     /// Returns true only after setting _updatingColor, and every true result must be followed by
     /// UpdateColor, which clears it. On false, the current sheet is redrawn from the holder's
     /// colour.
